When a user presses Cancel during a configuration write, nothing on the control acknowledges it: the label still says the work is going on and the button can be pressed again. The write then ends with the same failure text as a genuine fault. Show that cancelling is under way, show a cancelled write as cancelled, and let code handling Done tell the two apart. The reported result must stay a failure.

CancelButtonClick does nothing but dispose the writer, and its comment says this only sets the abort flag, with the outcome arriving later through Failed and Finish. Between the click and that moment the label keeps the StillWorking text and the button stays enabled, so the user cannot tell whether the click registered. When the outcome does arrive, Finish writes outcome.ToString() into the label, and a write the user stopped on purpose reads exactly like one that broke. A Done handler gets EventArgs.Empty and the same failed result, so it has no better information.

The control is the right place to settle this, because it is the one that receives the click. I remember the request in a private field, cancelRequested, and decide in Finish whether it explains the outcome. Adding a value to SlowResult would be the other obvious route, but that type is probably used by other code that expects only the present outcomes. Keeping result at SlowResult.Fail and offering a separate read-only WasCancelled property leaves existing Done handlers with what they get today.

Pressing Cancel is a request, not an outcome, so WasCancelled must not become true at the click. A write may pass just before the abort flag is looked at, or its Passed notification may already be waiting for the UI thread. Finish therefore requires both cancelRequested and an outcome of Fail; a late pass still shows as a pass. The reverse race remains: a genuine failure already on its way when the user clicks is shown as cancelled. I accept that, since Failed as handled here carries no reason to Finish, and the user did ask to stop. The click handler sets the flag and the label before disposing the writer, so an outcome that came back immediately would find the flag set and its final text would not be overwritten.

Take a click during a running write that ends in Failed. Today the label stays at "StillWorking", then turns to "Fail", assuming SlowResult is a plain enum. With the new lines it turns to "Cancelling..." with the button disabled, then to "Cancelled", and WasCancelled is true while result is Fail. Without a click, the same Failed event still gives "Fail" and WasCancelled is false. The property is assigned before Done is invoked, so a handler can read it there.

WriteConfig can be called again on the same control, so it has to clear both the request and WasCancelled; otherwise a real failure in the second write would pass for a cancellation. A test should pin down four cases: a click followed by Failed, Failed with no click, a click followed by Passed, and a cancelled write followed by a second one that fails by itself. Each should check the label text, and WasCancelled as read inside a Done handler.

@@ -32,18 +32,32 @@
             this.cw.Passed += (s, e) => this.Finish(SlowResult.Pass);
             this.cw.Failed += (s, e) => this.Finish(SlowResult.Fail);
             this.result = SlowResult.StillWorking;
+            // A cancellation belongs to one write only, so an earlier one must not colour this one.
+            this.cancelRequested = false;
+            this.WasCancelled = false;
             this.label.Text = SlowResult.StillWorking.ToString();
             this.cancelButton.Enabled = true;
             // The handlers are attached before the writer starts, so no early event is missed.
             this.cw.WriteConfig(core, config);
         }
 
+        /// <summary>
+        /// True if the last write failed after the user had pressed Cancel. It is set before Done is
+        /// raised; the result itself is still a failure.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        // Set by the cancel button; Finish decides whether it explains the outcome.
+        private bool cancelRequested;
+
         private void Finish(SlowResult outcome)
         {
             UiThread.Run(this, () =>
             {
                 this.result = outcome;
-                this.label.Text = outcome.ToString();
+                // The writer may still pass if the request came too late, and then it was not cancelled.
+                this.WasCancelled = this.cancelRequested && outcome == SlowResult.Fail;
+                this.label.Text = this.WasCancelled ? "Cancelled" : outcome.ToString();
                 this.cancelButton.Enabled = false;
                 this.Done?.Invoke(this, EventArgs.Empty);
             });
@@ -51,6 +65,10 @@
 
         private void CancelButtonClick(object sender, EventArgs e)
         {
+            // Shown before the writer is told, so that this text cannot overwrite the outcome.
+            this.cancelRequested = true;
+            this.cancelButton.Enabled = false;
+            this.label.Text = "Cancelling...";
             // This only sets the writer's abort flag; the outcome still arrives through Failed and
             // Finish.
             this.cw?.Dispose();
